Stepping between levels on the level chooser misbehaves in some cases. Moving left from a level whose earlier neighbours are all cutscenes can crash the game. A step that finds nothing still shifts where the next search starts, so a later press can skip a level or reload the level already shown. If left and right are pressed in the same frame, the screen can be swapped twice, once by a screen that is no longer shown. Each press should make at most one clean step. A press that finds no level should change nothing.

The chooser keeps one piece of navigation state of its own, `_currentLevelSequenceNumber`, which the constructor sets from the shown level id through `LevelManager`. Its doc comment openly says that `ValidatePrevLevelId` and `ValidateNextLevelId` use it as a search cursor. After a call it holds the last number they looked at, whether or not a level id came back. That admission is the root of most of what goes wrong here. The field is meant to describe the shown level, but a single failed search quietly redefines it.

First the crash. `ValidatePrevLevelId` decrements the field and checks once that metadata exists for the new number. After that it loops while the metadata at the cursor is a cutscene, or is level id 8 without the bonus unlock, decrementing each time. Inside that loop it never checks for null again. Take a shown level at sequence 2 whose only earlier neighbour, sequence 1, is a cutscene. Sequence 2 is not 1, so unless it is the highest active level the constructor sets `ChooseLevelBoth` and left presses are honoured. The first step lands on 1, which is not null, so the loop runs. It is a cutscene, so the cursor drops to 0. The loop condition then calls `.LevelKind` on whatever `GetLevelMetadataForLevelSequenceNumber(0)` returns. That is probably null, since sequence numbers appear to start at 1, and the result is a NullReferenceException in the middle of `Update`. `ValidateNextLevelId` already guards every loop pass with a null check, so the two directions are simply inconsistent.

Second, the drift. Say the shown level is at sequence 3 and the screen is `ChooseLevelBoth`. LevelManager knows a level at 4, but LevelData does not mark it active, and 5 is active. A right press moves the cursor to 4. Level 4 is neither a cutscene nor the locked bonus, so the loop ends. The active check fails and the method returns -1. The screen stays as it is, but the field now holds 4. A second right press starts from 4, moves to 5, finds it active and returns its id. So the player reaches 5 by pressing twice, even though the method's own comments treat an inactive level as a wall, not something to skip. Worse, a left press after the failed right press starts at 4, decrements to 3 and returns the id of the level that is already on screen. The screen is then torn down and rebuilt for the same level, with a transition and a title reset, for no reason.

Third, the double step. `Update` checks the right direction and, on success, calls `RemoveLastScreen` and `AddScreen` with a fresh instance. Then it falls straight into the left check. That check reads `_screenManager.CurrentScreen`, which now belongs to the new screen, because the new constructor has just written it. It then calls `ValidatePrevLevelId` on this old instance, whose cursor the right search has just moved onto the neighbour. If both directions are freshly pressed in one frame, the left search walks back from the neighbour, probably finds the level that was shown, and calls `RemoveLastScreen` again. That removes the screen that was only just added, and a third instance replaces it. A single update should never produce two swaps, least of all one driven by a screen that has already been removed.

All three come from the same place: the searches mutate shared navigation state as a side effect, and nothing stops the update from acting after it has already handed over. So the fix is to make the searches pure with respect to that state, and to make an update stop navigating once it has stepped.

For the searches I will give each method a local `sequenceNumber`, starting one below or one above `_currentLevelSequenceNumber`, and walk that instead. The field is then never written after construction, so it means what its name says. The alternative the code suggests would be to save and restore the field around each call, or to reset it when -1 comes back. That keeps the cursor idea alive and needs a restore on every exit path, and the early return in the previous search is exactly the kind of path that would be missed. A local variable has no such exits to get wrong. On success nothing needs the new value anyway, because the screen is replaced and the new instance computes its own sequence number from the level id.

For the previous search I will give the loop the same shape as the next search: continue only while metadata exists and the level is a cutscene or the locked bonus. After the loop, a single null check returns -1. This also covers the old first-step case, since a missing entry right below the shown level now simply ends the loop at once. The inactive-level rule stays as it is: a level that LevelManager knows but LevelData does not mark active still ends the search with -1 and is not skipped. That is documented behaviour, and changing it would be a different decision.

Does the loop still terminate? Going down, the local number will sooner or later reach a value with no metadata. Zero or below is the natural candidate. Going up, the next search already relied on the same assumption. If LevelManager ever returned metadata for every integer the loop would spin, but that is true today for the next direction too, and the code clearly treats a missing number as the end of the list.

For the update I will add a local flag that is set when the right branch swaps the screen, and make the left check require that flag to be false. I considered returning right after the swap instead. That would skip saving `OldKeyboardState`, `OldGamePadState` and the two panel-touch flags. The new screen was constructed with the stale keyboard state, and its first update would then see the still-held key as a fresh press and step again. Keeping the flow intact and only gating the second check means the states are still saved after both checks, as the existing comment requires, and `base.Update` still runs as before.

The comments have to follow. The field's summary should now say that the searches start from it and leave it unchanged. The summary of `ValidatePrevLevelId` currently says it returns -1 if the first step back has no metadata or the level found is not active. That becomes: -1 if the walk reaches a sequence number without metadata, or if the level found is not active. The summary of `ValidateNextLevelId` describes itself as like the previous search "with a null check inside the loop". That contrast disappears, so I will say both directions now share the shape. The left-check condition gets a short note about why the flag is there.

Here are the examples under the new code. Shown at 2 with 1 a cutscene: the local number goes 1, then 0, the loop stops on null, and the method returns -1. The screen stays, with no exception. Shown at 3 with 4 inactive and 5 active: every right press tries 4 and returns -1, and the field stays 3. A left press after that tries 2, exactly as if right had never been pressed. With right and left pressed in the same frame at a level that has both neighbours: right swaps to the next level, the flag is set, and the left branch is skipped. The player sees one step to the right.

Callers are unaffected. The main menu still constructs the screen with a level id and a null keyboard state, and the constructor is untouched. Only private methods and the body of `Update` change.

A test should pin down four things. A left search from a level whose predecessors are all cutscenes returns -1 rather than throwing. A failed search in one direction leaves the next search in either direction starting from the shown level. A search that succeeds still returns the same id as before for ordinary layouts, for example from 4, with 3 a cutscene and 2 active, it returns the id at 2. And an update with both directions freshly pressed performs exactly one remove-and-add.

@@ -33,9 +33,9 @@
         /// </summary>
         private readonly ScreenManager _screenManager;
         /// <summary>
-        /// Sequence number of the shown level. ValidatePrevLevelId and ValidateNextLevelId move it
-        /// step by step as a search cursor, so after a call it holds the last number they looked
-        /// at, whether or not a level id was returned.
+        /// Sequence number of the shown level. ValidatePrevLevelId and ValidateNextLevelId start
+        /// their searches from it with a cursor of their own and leave it unchanged, so a search
+        /// that finds nothing does not shift where the next search begins.
         /// </summary>
         private int _currentLevelSequenceNumber;
         /// <summary>
@@ -370,6 +370,10 @@
 
             var isLeftPanelTouched = IsLeftPanelTouched(touchState);
             var isRightPanelTouched = IsRightPanelTouched(touchState);
+
+            // Set once this screen has been swapped for a neighbour; after that the shared
+            // CurrentScreen belongs to the new screen and this one must not step again.
+            var hasStepped = false;
             
             if (_screenManager.CurrentScreen == Screens.ChooseLevelBoth || _screenManager.CurrentScreen == Screens.ChooseLevelRight)
             {
@@ -388,11 +392,13 @@
                         // recomputes CurrentScreen and its own layout.
                         ScreenManager.RemoveLastScreen();
                         ScreenManager.AddScreen(new ChooseLevelMenuScreen(ScreenManager, nextLevelId, _screenManager.OldKeyboardState), null);
-                    }
-                }
-            }
-
-            if (_screenManager.CurrentScreen == Screens.ChooseLevelBoth || _screenManager.CurrentScreen == Screens.ChooseLevelLeft)
+                        hasStepped = true;
+                    }
+                }
+            }
+
+            // Skipped after a step to the right, so one Update never swaps the screen twice.
+            if (!hasStepped && (_screenManager.CurrentScreen == Screens.ChooseLevelBoth || _screenManager.CurrentScreen == Screens.ChooseLevelLeft))
             {
                 if ((keyboardState.IsKeyDown(Keys.Left) && _screenManager.OldKeyboardState.IsKeyUp(Keys.Left)) ||
                     (isLeftPanelTouched && !_screenManager.WasChooseLevelLeftPanelTouched) ||
@@ -423,66 +429,71 @@
         /// <summary>
         /// Steps back to the nearest earlier sequence number that is neither a cutscene nor level
         /// id 8 while IsBonusLevelUnlocked is false, and returns that level's id. It returns -1 if
-        /// the first step back has no metadata or the level found is not active. Example: from 4,
-        /// with 3 a cutscene and 2 playable and active, it returns the id at 2.
+        /// the walk reaches a sequence number without metadata or the level found is not active.
+        /// The shown level's sequence number is left unchanged either way. Example: from 4, with
+        /// 3 a cutscene and 2 playable and active, it returns the id at 2; from 2, with 1 a
+        /// cutscene and no metadata at 0, it returns -1.
         /// </summary>
         private int ValidatePrevLevelId(ProfileInformationLocal info)
         {
-            _currentLevelSequenceNumber--;
-
-            if (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber) == null)
+            var sequenceNumber = _currentLevelSequenceNumber - 1;
+
+            // The loop stops at the first sequence number without metadata, and the search then
+            // ends with -1.
+            while (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber) != null &&
+                (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber).LevelKind == LevelKind.CutScene ||
+                LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber).LevelId == 8 && !info.IsBonusLevelUnlocked))
+            {
+                sequenceNumber--;
+            }
+
+            if (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber) == null)
             {
                 return -1;
-            }
-
-            while (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber).LevelKind == LevelKind.CutScene ||
-                LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber).LevelId == 8 && !info.IsBonusLevelUnlocked)
-            {
-                _currentLevelSequenceNumber--;
             }
 
             // A level that LevelManager knows but LevelData does not mark active ends the search
             // with -1 rather than being skipped.
-            if (ScreenManager.LevelData.Where(x => x.Item2.IsActive).Any(x => x.Item2.LevelSequenceNumber == _currentLevelSequenceNumber) == false)
+            if (ScreenManager.LevelData.Where(x => x.Item2.IsActive).Any(x => x.Item2.LevelSequenceNumber == sequenceNumber) == false)
             {
                 return -1;
             }
             else
             {
-                return LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber).LevelId;
-            }
-        }
-
-        /// <summary>
-        /// Works like ValidatePrevLevelId going forward, with a null check inside the loop.
-        /// Example: from 2, with 3 a cutscene and 4 active and playable, it returns the id at 4; if
-        /// 4 has no metadata, it returns -1.
+                return LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber).LevelId;
+            }
+        }
+
+        /// <summary>
+        /// Works like ValidatePrevLevelId going forward, and likewise leaves the shown level's
+        /// sequence number unchanged. Example: from 2, with 3 a cutscene and 4 active and
+        /// playable, it returns the id at 4; if 4 has no metadata, it returns -1.
         /// </summary>
         private int ValidateNextLevelId(ProfileInformationLocal info)
         {
             // The loop stops at the first sequence number without metadata, and the search then
             // ends with -1.
-            _currentLevelSequenceNumber++;
-            while (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber) != null &&
-                (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber( _currentLevelSequenceNumber).LevelKind == LevelKind.CutScene ||
-                LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber).LevelId == 8 && !info.IsBonusLevelUnlocked))
-            {
-                _currentLevelSequenceNumber++;
-            }
-
-            if (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber) == null)
+            var sequenceNumber = _currentLevelSequenceNumber + 1;
+            while (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber) != null &&
+                (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber).LevelKind == LevelKind.CutScene ||
+                LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber).LevelId == 8 && !info.IsBonusLevelUnlocked))
+            {
+                sequenceNumber++;
+            }
+
+            if (LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber) == null)
             {
                 return -1;
             }
 
             // An inactive level here also ends the search with -1.
-            if (ScreenManager.LevelData.Where(x => x.Item2.IsActive).Any(x => x.Item2.LevelSequenceNumber == _currentLevelSequenceNumber) == false)
+            if (ScreenManager.LevelData.Where(x => x.Item2.IsActive).Any(x => x.Item2.LevelSequenceNumber == sequenceNumber) == false)
             {
                 return -1;
             }
             else
             {
-                return LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(_currentLevelSequenceNumber).LevelId;
+                return LevelManager.Instance.GetLevelMetadataForLevelSequenceNumber(sequenceNumber).LevelId;
             }
         }
 
